Players who write their names in Japanese or Korean are refused today. The filter's own notes place Chinese, Japanese and Korean in the first batch of languages, yet kana and Hangul count as unsupported and are stripped from cleaned text.

Names in hiragana, katakana and Hangul, including single Korean letters such as ㄱ, should be accepted and kept. The invisible Hangul filler and decomposed forms (combining voicing marks, conjoining jamo) should stay refused. A name made only of Japanese marks such as ・ or ー, with or without digits, should count as punctuation only. Everything accepted today must stay accepted.

The class summary states the plan plainly: the first batch of supported languages is Chinese, Japanese and Korean, with Indonesian and English punctuation beside them. IsSupportedChar does not carry that out. It goes from the CJK symbols, which end at 0x303F, straight to the CJK strokes at 0x31C0, and from the unified ideographs, which end at 0x9FA5, straight to the compatibility forms at 0xFE30. Hiragana, katakana and the Korean letters fall into the first gap, and the Hangul syllables fall into the second.

The effect is easy to follow with a value. The name さくら is the chars 0x3055, 0x304F and 0x3089. Each is above 0x303F and below 0x31C0, so no range takes it and the per-char test says no. As the header explains, IsNotSupported and TrimNotSupport share that test, so the first returns true for the whole name and the second drops all three chars and gives back an empty string. A Japanese player can use a name in kanji but not one in kana, which is an odd half of a language to support.

Korean fares worse, because modern Korean is written almost wholly in syllables. The name 김민수 is 0xAE40, 0xBBFC and 0xC218, all between 0x9FA5 and 0xFE30, so nothing of it survives. The guild screens refuse a name when IsNotSupported is true, so a Korean guild name cannot be created at all.

The summary asks for languages to be filled in block by block from the Unicode table, and I keep to that. The crude alternative is to widen one existing range, for example to let the ideographs run on up to 0xD7A3. That would also admit the scripts that sit between the ideographs and the Hangul syllables, which nobody has planned for and for which fonts are probably missing. Named blocks keep the whitelist readable as a list of decisions.

I put the new bounds in two small helpers, IsKana and IsHangul, and call each from IsSupportedChar at the spot where its main block belongs in code point order. Each script needs more than one range and has exceptions worth explaining, so writing them inline would bury the simple checks around them. The order of the checks has no effect on the answer, since every one of them can only accept.

For kana I take 0x3041 to 0x3096, then 0x309B to 0x309F, the whole katakana block from 0x30A0 to 0x30FF, and the small phonetic extensions from 0x31F0 to 0x31FF. The pieces left out of the hiragana block are deliberate. 0x3040, 0x3097 and 0x3098 are unassigned and would at best draw as an empty box, while 0x3099 and 0x309A are combining voicing marks, which need the font to place them over the previous kana.

For Hangul I take the compatibility letters from 0x3131 to 0x318E and the syllables from 0xAC00 to 0xD7A3. The letters matter because people do write ㄱ or ㅋㅋ on their own. The syllable range stops at its last assigned character, which also keeps it below 0xD800, where the surrogates begin. Halves of characters above U+FFFF, emoji among them, therefore gain no way in through this range.

One char inside the letter block needs an exception: 0x3164, the Hangul filler. It is classed as a letter but draws nothing, so accepting it would let a player have a name that looks blank. It is refused today simply because the whole block is, and I want it to stay refused. IsHangul tests for it explicitly, so "\u3164" gives IsNotSupported true both before and after.

The conjoining jamo, from 0x1100 to 0x11FF, also stay out. They appear when Korean text has been decomposed, and they only read as syllables if the renderer joins them. I cannot assume the game's text does so, and ordinary Korean input probably delivers finished syllables anyway. Normalising the input first is another possibility, but it would make the cleaning step rewrite characters as well as drop them, which is a different promise from the one it makes now. Decomposed text behaves just as it does today.

Accepting kana has a side effect on the other check. IsPunctuationOrNum looks only in the English and Chinese lists and then tests for digits, so ・ (0x30FB) and ー (0x30FC) are not punctuation to it. Until now that hardly matters, since the whitelist refuses them. Once kana are accepted, a name such as ・・・ would pass the whitelist and also escape IsAllPunctuationOrNum, which the character and personal info screens use on the typed name.

So I add a third list, punctuationJa, for the Japanese characters that carry no name on their own: the spacing voicing marks, the iteration marks for both kana sets, the double hyphen, the middle dot and the long vowel mark. With it, ・・・ is punctuation only. スー is not, because ス (0x30B9) is in none of the lists, so real words with a long vowel mark are unaffected. The answer does change from false to true for strings made up of these marks, with or without digits or other punctuation, and that is intended.

I leave other Japanese-looking punctuation alone. The corner brackets, for example, already pass the whitelist through the range that ends at 0x303F, so counting them now would refuse names that players can choose today. Every char in the new list is one the whitelist rejects at present, so no name that can currently be accepted becomes refused. The searched lists stay short, and the linear lookup is still fine for names.

Two things outside this class have to be checked before release. The summary says the Japanese and Korean keyboards, among others, are switched off, so players may only be able to paste such names until that setting is revisited. The server probably validates names too, and if its rules are narrower, it will reject what the client now lets through. Neither is a reason to keep the client's whitelist short of its own plan, but both decide when players really benefit.

Tests should pin the edges as well as the happy path. IsNotSupported should be false for さくら, カタカナ, 김민수 and ㄱ, and true for "\u3164", "\u3099", "\u1100" and "\uD7A4". TrimNotSupport on "goさくら" should return the text whole, where today it returns "go", and on "김\u3164" it should return just 김. IsAllPunctuationOrNum should be true for ・・・ and ー1 and false for スー. The existing expectation that "abcж" is unsupported must keep holding, and it does, since ж (0x0436) lies far below every new range.

@@ -1,8 +1,9 @@
 /*
  * Checks and cleans user-entered names against a whitelist of characters. Every UTF-16 char is
  * tested on its own against ranges for digits, ASCII punctuation and letters, some Chinese
- * punctuation, CJK blocks, full-width forms and Arabic. IsNotSupported and TrimNotSupport share
- * that per-char test, and IsAllPunctuationOrNum uses just its punctuation-and-digit part.
+ * punctuation, CJK blocks, Japanese kana, Hangul, full-width forms and Arabic. IsNotSupported and
+ * TrimNotSupport share that per-char test, and IsAllPunctuationOrNum uses just its
+ * punctuation-and-digit part, which also covers Japanese marks such as U+30FB.
  * IsContainsEmoji alone joins surrogate pairs into full code points.
  */
 using System;
@@ -15,6 +16,7 @@
 /// 内测问题反馈:希望支持全球所有常见的语言（即除了已知的少数语言外全世界常见的语言都能支持帐号/昵称）
 /// 关闭了如下键盘:cn adlm hangul cn cn id in in iw ja ko th und-Latn und-Latn und ja ko und-Latn und th und-Latn
 /// 国际化翻译请依据unicode表格按段补充 根据方案规划 第一批为中日韩文，印尼文，英文标点（剔除乱码区域，如emoji，呵呵颜文字） 最后期待支持阿语
+/// 日文假名见 IsKana，韩文见 IsHangul；组合用浊点、组合用韩文字母以及不可见的韩文填充符不予支持
 /// </summary>
 public static class CharacterFilter
 {
@@ -106,9 +108,25 @@
                     0x3010, 0x3011, 0x00B7, 0xFF01,0xFF08, 0xFF09, 0xFF0C, 0xFF1A,0xFF1B, 0xFF1F, 0xFFE5
     };
 
+    // 日文标点及附属符号，单独出现时不能构成名字
+    // Only chars that no other range accepts are listed here, so names that were valid before
+    // kana support are not turned into punctuation-only names.
+    static readonly List<int> punctuationJa = new List<int>()
+    {
+        // spacing voiced and semi-voiced sound marks
+        0x309B, 0x309C,
+        // hiragana iteration marks
+        0x309D, 0x309E,
+        // katakana double hyphen, middle dot, long vowel mark
+        0x30A0, 0x30FB, 0x30FC,
+        // katakana iteration marks
+        0x30FD, 0x30FE
+    };
+
     private static bool IsPunctuationOrNum(char codePoint) {
-		// The two lists are searched linearly for each char, which is fine for short names.
-		if(punctuation.Contains((int)codePoint) || punctuationCn.Contains((int)codePoint)) {
+		// The three lists are searched linearly for each char, which is fine for short names.
+		if(punctuation.Contains((int)codePoint) || punctuationCn.Contains((int)codePoint)
+			|| punctuationJa.Contains((int)codePoint)) {
 			return true;
 		}
         if (codePoint >= '0' && codePoint <= '9') {
@@ -121,8 +139,8 @@
     #region source judge
     /// <summary>
     /// Ranges are checked in order and the first hit returns. For example, 'a' (0x61) is accepted
-    /// by the lowercase check, '中' (0x4E2D) by the CJK ideograph range, and 'é' (0xE9) matches
-    /// nothing and is rejected.
+    /// by the lowercase check, 'さ' (0x3055) by the kana check, '中' (0x4E2D) by the CJK ideograph
+    /// range, '김' (0xAE40) by the Hangul check, and 'é' (0xE9) matches nothing and is rejected.
     /// </summary>
     private static bool IsSupportedChar(char codePoint) {
         //punctuation
@@ -150,6 +168,10 @@
         if (codePoint >= 0x3000  && codePoint <= 0x303F) {
             return true;
         }
+        //Hiragana, Katakana
+        if (IsKana (codePoint)) {
+            return true;
+        }
         //CJK-Strokes
         if (codePoint >= 0x31C0  && codePoint <= 0x31EF) {
             return true;
@@ -158,6 +180,10 @@
         if (codePoint >= 0x4E00  && codePoint <= 0x9FA5) {
             return true;
         }
+        //Hangul
+        if (IsHangul (codePoint)) {
+            return true;
+        }
         //CJK-Compatibility-Forms
         if (codePoint >= 0xFE30  && codePoint <= 0xFE4F) {
             return true;
@@ -175,6 +201,52 @@
         return false;
     }
     
+    /// <summary>
+    /// 日文假名
+    /// The unassigned code points of the Hiragana block and its combining marks U+3099 and U+309A
+    /// are left out, because they do not draw reliably as text of their own.
+    /// </summary>
+    private static bool IsKana(char codePoint) {
+        //Hiragana letters
+        if (codePoint >= 0x3041 && codePoint <= 0x3096) {
+            return true;
+        }
+        //Hiragana spacing marks, iteration marks and the digraph U+309F
+        if (codePoint >= 0x309B && codePoint <= 0x309F) {
+            return true;
+        }
+        //Katakana
+        if (codePoint >= 0x30A0 && codePoint <= 0x30FF) {
+            return true;
+        }
+        //Katakana-Phonetic-Extensions
+        if (codePoint >= 0x31F0 && codePoint <= 0x31FF) {
+            return true;
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// 韩文
+    /// Finished syllables and stand-alone letters only. The conjoining jamo (U+1100 to U+11FF) are
+    /// left out, since they need the renderer to join them into syllables.
+    /// </summary>
+    private static bool IsHangul(char codePoint) {
+        //The Hangul filler is classed as a letter but draws nothing, so a name could look blank.
+        if (codePoint == 0x3164) {
+            return false;
+        }
+        //Hangul-Compatibility-Jamo
+        if (codePoint >= 0x3131 && codePoint <= 0x318E) {
+            return true;
+        }
+        //Hangul-Syllables, ending below the surrogates at U+D800
+        if (codePoint >= 0xAC00 && codePoint <= 0xD7A3) {
+            return true;
+        }
+        return false;
+    }
+
     public static string TrimNotSupport(string source) {
         StringBuilder trimString = null;
         char[] chars = source.ToCharArray();
